The dough-cutting stage fails hard and silently when it is misconfigured or receives messages it does not expect. With an empty step list, a missing step prefab, an effect object without a particle system, a missing main camera or an unassigned progress bar, it throws a bare NullReferenceException or IndexOutOfRangeException, sometimes halfway through advancing, so the step counter and the step on screen drift apart. A second finish message arriving during the two-second transition skips a step. Failures should be reported with clear messages and should not corrupt the step sequence.

The component keeps an index into `_goPreDoughs` and the current step instance in `_goCurStep`. `Start` instantiates `_goPreDoughs[_index]` directly. `OnFinishDoughStep` reads `msgEntity.Key` and calls `SetStep`. `SetStep` either announces game over or increments `_index`, plays the particle system on `_goEffect`, and schedules a two-second callback. That callback destroys the old step, instantiates the new one, tweens `Camera.main` and shows `_goProgress`. Every one of these steps assumes the inspector wiring is complete and that messages arrive one at a time. When either assumption fails, the result is an unlabelled exception from deep inside the flow.

The worst case is the order of operations in `SetStep`. `_index++` runs first, and only then does `_goEffect.GetComponent<ParticleSystem>().Play()` run. If `_goEffect` is unassigned, or has no ParticleSystem, the call throws after the index has already moved and before the callback is scheduled. Take a Lv4CutDough finish at `_index` 0 with no effect configured. Today `_index` becomes 1, an exception is thrown, step 0 stays on screen, and nothing else happens. The next finish from that step moves `_index` to 2, so step 1 is never shown. With the new lines, a missing effect or particle component only logs a warning naming `_goEffect`, and the advance goes ahead normally. A missing visual flourish should not stop the game.

The second real gap is re-entrancy. Nothing prevents a second FINISH_STEP from arriving while the two-second wait is pending. Today two quick Lv4CutDough finishes at `_index` 0 push `_index` to 2 and schedule two callbacks. The first destroys step 0 and spawns prefab 2. The second destroys that instance and spawns prefab 2 again. Step 1 is skipped. I add a private `_isSwitching` flag. It is set just before `WaitForTimeToDo` and cleared at the start of the callback. While it is set, `SetStep` logs a warning with the current index and returns without touching anything. Under the new lines the same two messages leave `_index` at 1, show step 1 after the delay, and produce one warning.

I considered a flag versus cancelling the pending wait. `WaitToDoSomething` is used here only through `WaitForTimeToDo`, and I do not know whether it exposes cancellation. A flag is local and needs nothing more from it. Ignoring the duplicate is also the right behaviour, because the first finish is the real one.

For the prefab list, `Start` and `SetStep` both now check for a null or empty `_goPreDoughs` and log an error instead of throwing. In `SetStep` this matters because `_goPreDoughs.Length-1` would otherwise throw on a null array. With an empty array the expression is -1, so `_index >= -1` holds and the game-over message would be dispatched immediately. That is a misleading outcome, not a visible error, so the early return with an error fixes a silent failure as well.

Instantiating a single null entry throws an ArgumentException whose message does not say which step is missing. I route both instantiations through a small private helper. It logs which index of `_goPreDoughs` is empty and returns null instead of throwing. The callback tolerates a null `_goCurStep` on the next transition by only destroying it when it exists. This keeps the rest of the callback, the camera tween and the progress bar, working even if one step prefab is missing.

Inside the callback, `Camera.main` returns null when no camera is tagged MainCamera. `DOOrthoSize` on it would throw, and because this happens after the new step is spawned, `_goProgress` would never be shown. The tween now runs only when a main camera exists and otherwise logs a warning. The progress bar check keeps its original condition, `_index >= 1 && !_goProgress.activeSelf`. It is now preceded by a null check that warns when `_goProgress` is unassigned. The existing comment about `_index` being at least 1 stays true, so it stays.

The callback also runs two seconds later, through what is probably a persistent singleton. If the scene is unloaded in the meantime, this component is gone and its serialized references are destroyed objects. A `this == null` check at the top of the callback returns quietly in that case, since nothing is wrong there. It comes before the flag is cleared, and that is harmless because the object is gone.

`OnFinishDoughStep` dereferences `msgEntity` immediately. `MessageCenter.DispatchMessage` evidently has an overload that takes only a name, since this component calls it that way for ShowGameOverEffect. So a FINISH_STEP sent the same way probably arrives with a null entity. That now produces a warning and is ignored. Unknown keys stay silently ignored as before, because FINISH_STEP is probably shared with other stages whose keys are not this component's concern.

Nothing changes for a correctly configured scene. The same keys advance the same way, the effect plays for Lv4CutDough only, the delay is still 2, the default `cameraScale` is still 5.3f, and the game-over path still dispatches ShowGameOverEffect and SHOW_PROGRESS with the same text. All messages use `Debug.LogError`, `Debug.LogWarning` or their Format variants, with the component as context so that clicking the log selects the object. Errors are used for configuration that makes the stage unplayable, and warnings for everything that degrades gracefully.

A test should pin down four cases. Two finishes within the delay advance exactly one step and log one warning. A null `_goEffect` still advances `_index` and spawns the next prefab. An empty `_goPreDoughs` never dispatches ShowGameOverEffect. A null entry at index 2 logs an error naming index 2 and still shows the progress bar.

@@ -34,6 +34,9 @@
     //当前步骤
     private GameObject _goCurStep;
 
+    //是否正在等待切换到下一步
+    private bool _isSwitching;
+
     private void Awake()
     {
         MessageCenter.AddMsgListener("FINISH_STEP", OnFinishDoughStep);
@@ -46,12 +49,39 @@
 
     private void Start()
     {
-        _goCurStep = Instantiate(_goPreDoughs[_index]);
+        if (_goPreDoughs == null || _goPreDoughs.Length == 0)
+        {
+            Debug.LogError("CutPressDough: _goPreDoughs 未配置任何步骤，无法开始切面压面流程", this);
+            return;
+        }
+
+        _goCurStep = SpawnStep(_index);
+    }
+
+    /// <summary>
+    /// 实例化指定步骤的预制体，预制体缺失时报错并返回null
+    /// </summary>
+    /// <param name="index"></param>
+    private GameObject SpawnStep(int index)
+    {
+        GameObject prefab = _goPreDoughs[index];
+        if (prefab == null)
+        {
+            Debug.LogErrorFormat(this, "CutPressDough: 第{0}步的预制体为空，请检查_goPreDoughs配置", index);
+            return null;
+        }
+        return Instantiate(prefab);
     }
 
     //完成某一步
     private void OnFinishDoughStep(MessageEntity msgEntity)
     {
+        if (msgEntity == null)
+        {
+            Debug.LogWarning("CutPressDough: 收到的FINISH_STEP消息没有携带MessageEntity，已忽略", this);
+            return;
+        }
+
         switch (msgEntity.Key) 
         {
             case "Lv4CutDough":
@@ -72,6 +102,18 @@
     /// <param name="cameraScale"></param>
     private void SetStep(bool isShowEff,float cameraScale = 5.3f)
     {
+        if (_goPreDoughs == null || _goPreDoughs.Length == 0)
+        {
+            Debug.LogError("CutPressDough: _goPreDoughs 未配置任何步骤，忽略完成消息", this);
+            return;
+        }
+
+        if (_isSwitching)
+        {
+            Debug.LogWarningFormat(this, "CutPressDough: 第{0}步尚在切换中，忽略重复的完成消息", _index);
+            return;
+        }
+
         // With four prefabs, the finish received at _index 3 ends the stage instead of advancing
         // it.
         if(_index >= _goPreDoughs.Length-1)
@@ -85,22 +127,53 @@
 
             if (isShowEff)
             {
-                _goEffect.GetComponent<ParticleSystem>().Play();
+                ParticleSystem effect = _goEffect != null ? _goEffect.GetComponent<ParticleSystem>() : null;
+                if (effect != null)
+                {
+                    effect.Play();
+                }
+                else
+                {
+                    Debug.LogWarning("CutPressDough: _goEffect 未配置或缺少ParticleSystem组件，跳过压面特效", this);
+                }
             }
             
 
+            _isSwitching = true;
             SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(2, () => {
 
-                Destroy(_goCurStep);
+                //等待期间本组件已被销毁（例如切换场景），不再继续
+                if (this == null)
+                {
+                    return;
+                }
 
-                _goCurStep = Instantiate(_goPreDoughs[_index]);
+                _isSwitching = false;
+
+                if (_goCurStep != null)
+                {
+                    Destroy(_goCurStep);
+                }
+
+                _goCurStep = SpawnStep(_index);
 
                 //摄像机缩小
-                Camera.main.DOOrthoSize(cameraScale, 1);
+                if (Camera.main != null)
+                {
+                    Camera.main.DOOrthoSize(cameraScale, 1);
+                }
+                else
+                {
+                    Debug.LogWarning("CutPressDough: 场景中没有MainCamera，无法调整摄像机大小", this);
+                }
 
                 // _index is already at least 1 here, so the bar is shown at the first advance and
                 // left as it is after that.
-                if(_index >= 1 && !_goProgress.activeSelf)
+                if (_goProgress == null)
+                {
+                    Debug.LogWarning("CutPressDough: _goProgress 未配置，无法显示进度条", this);
+                }
+                else if(_index >= 1 && !_goProgress.activeSelf)
                 {
                     _goProgress.SetActive(true);
                 }
